The test fixture spells out the same release file twice. The constructor writes Wow.exe with a fixed size and seed, and the client folder writes its own copy with the same literal numbers. Nothing keeps the two in step. If the release's Wow.exe ever changes size or seed, the client silently stops holding "the release's Wow.exe" that its comment promises, and the update tests start measuring something else. The fixture should keep the release contents in one place and make the client match them by construction. It should also lose the repeated folder-naming and the inline port probing.

The constructor builds the release folder with four separate `Write` calls, each with a hand-picked size and seed. `Client()` then builds a player's folder and calls `Write(root, "Wow.exe", 700, 1)` again. Its doc comment says the client holds "the release's Wow.exe". That is true only because both places happen to pass 700 and 1. The update tests probably rely on it: the expected set of changed files for a fresh client lists the enUS MPQ, the base MPQ and the add-on, but not Wow.exe. If someone bumped the release's Wow.exe to, say, size 800, the client would still get 700 bytes. Wow.exe would then show up as changed and that assertion would break, for a reason unrelated to what it checks.

I want the release contents described once, as a small table of path, size and seed that the constructor walks. The client should take its Wow.exe by copying the file the constructor already wrote into the release folder, not by regenerating it. Copying is better than indexing into the table and repeating the `Write` call. A copy is literally "the release's Wow.exe", so the doc comment stays true, and any later change to the table flows through without a second edit. The release path has to outlive the constructor for this, so it becomes a private field rather than a local.

Two smaller repetitions go the same way. The temp folder name and the client folder name are both a parent joined with a prefix plus a `Guid` in "N" format. A private static `Unique(parent, prefix)` covers both, and it can run from the `Folder` field initialiser because it is static. The free-port probe sits crammed on one line in the middle of the constructor. It becomes a private static `FreePort()` with the same listener start, port read and stop, so the constructor reads as a sequence of setup steps. I keep the probe's behaviour exactly as it is rather than adding a try/finally, since that is not what this refactor is about.

Edge cases. The copy needs the client root to exist first. `Write` used to create it as a side effect of creating Wow.exe's directory, so `Client()` now calls `Directory.CreateDirectory(root)` before `File.Copy`. The following `Write` of the enUS file still creates `Data/enUS` itself. The table keeps the original order of the four files, so the release folder is written in the same order, and the `GameServer` sees exactly the files it saw before. `Dispose` is untouched and still deletes the whole `Folder`, which includes every client folder. The public surface stays the same: `Folder`, `Server`, `Write` and `Client()` keep their signatures. `Write` is still public static and still returns the bytes.

For a concrete case, take a client built today. Its Wow.exe is 700 bytes from `new Random(1)`, and the release's is 700 bytes from `new Random(1)`, so they are equal by coincidence of literals. After the change, the client's Wow.exe is a byte-for-byte copy of the release's 700-byte file, so the result is the same. If the table entry later becomes ("Wow.exe", 800, 1), the old code would give the client 700 bytes and the release 800. The new code gives both 800.

No new test is needed. The existing expectation that a fresh client differs in exactly the three non-Wow.exe files is what pins this down. It now holds by construction instead of by matching numbers.

@@ -10,18 +10,27 @@
 /// </summary>
 public class ServerFixture : IDisposable
 {
-    public readonly string Folder = Path.Combine(Path.GetTempPath(), "nw-test-" + Guid.NewGuid().ToString("N"));
+    public readonly string Folder = Unique(Path.GetTempPath(), "nw-test-");
     public readonly GameServer Server;
+    private readonly string release;
+
+    /// <summary>
+    /// The files the release consists of: path, size and random seed of the content.
+    /// </summary>
+    private static readonly (string path, int size, int seed)[] Files =
+    {
+        ("Wow.exe", 700, 1),
+        ("Data/wow-update-base-18413.MPQ", 2500, 2),
+        ("Data/enUS/wow-update-enUS-18413.MPQ", 1500, 3),
+        ("Interface/AddOns/LocalMoPBots/Bots.lua", 300, 4),
+    };
 
     public ServerFixture()
     {
-        string release = Path.Combine(Folder, "release");
-        Write(release, "Wow.exe", 700, 1);
-        Write(release, "Data/wow-update-base-18413.MPQ", 2500, 2);
-        Write(release, "Data/enUS/wow-update-enUS-18413.MPQ", 1500, 3);
-        Write(release, "Interface/AddOns/LocalMoPBots/Bots.lua", 300, 4);
+        release = Path.Combine(Folder, "release");
+        foreach ((string path, int size, int seed) in Files) Write(release, path, size, seed);
         Server = new GameServer(Folder, release, 7, "7.0", new[] { "Neue Bots." }, 1024, "198.51.101.20");
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+        int port = FreePort();
         Server.Start(port);
         Environment.SetEnvironmentVariable("NACKENSWORLD_ORIGIN", "http://127.0.0.1:" + port);
         Environment.SetEnvironmentVariable("NACKENSWORLD_PUBLIC_KEY", File.ReadAllText(Path.Combine(Folder, "server-public.xml")));
@@ -40,8 +49,8 @@
     /// </summary>
     public string Client()
     {
-        string root = Path.Combine(Folder, "client-" + Guid.NewGuid().ToString("N"));
-        Write(root, "Wow.exe", 700, 1);
+        string root = Unique(Folder, "client-");
+        Directory.CreateDirectory(root); File.Copy(Path.Combine(release, "Wow.exe"), Path.Combine(root, "Wow.exe"));
         Write(root, "Data/enUS/wow-update-enUS-18413.MPQ", 900, 9);
         return root;
     }
@@ -52,6 +61,17 @@
         if (Directory.Exists(cache)) Directory.Delete(cache, true);
         Server.Stop(); Directory.Delete(Folder, true);
     }
+
+    private static string Unique(string parent, string prefix) => Path.Combine(parent, prefix + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// A loopback port that nothing listens on at the moment.
+    /// </summary>
+    private static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+        return port;
+    }
 }
 
 [CollectionDefinition("server")]
